The map travel test covers less than it appears to. It only ever takes the root's first connection, so the other branches are never travelled. It compares the marker with the root on one axis and with the destination on the other, so a marker standing beside the right node can pass. A map with nothing clickable at the destination would also pass if that node had no way onward. I want the far branch travelled too, full marker placement checked at both stops, a way onward required, and failures that say which nodes were wrong.

The test makes one trip. It checks the root, clicks root.connectedNodes[0], and checks the node where the marker lands. The index is fixed, so whatever is particular to another branch goes unexercised: the marker moving to a different side of the row, or a different set of onward connections. Since choosing between branches is the point of this map, that is the largest gap here.

The marker checks are uneven as well. At the root only x is compared, to three places, and at the destination only z, to two. Nodes in the same row probably sit at about the same depth, so z alone can hardly tell one neighbour from its sibling. Suppose the destination is at x 0.5, z 1.2 and the marker stops at x -0.5, z 1.2. The present line compares 1.2 with 1.2 and passes. Comparing x too sets 0.5 against -0.5 and fails, which is the right answer. This matters more once two branches are travelled, because landing on the wrong sibling is exactly the mistake a branch test should catch.

The clickable checks have a quieter weakness. Each loop asserts that a node's collider state equals a computed bool. If the destination has no connected node in a higher row, every expected value is false, and a map with every collider disabled satisfies the loop. The player would be stuck and the test would be green. I want the expected set to be non-empty at both stops. One step from the root there should always be a row ahead, so this ought to hold for any sensible map.

Those loops also report badly. A mismatch only says that true was expected and false was found, with no hint of the node. If I build the list of nodes that should be clickable and the list of nodes that are, both by filtering scene.Nodes.nodes, they share one order and can be compared by nodeId. With expected nodes 3 and 4 and only 3 enabled, the present loop reports a bare true against false, while the list comparison shows 3, 4 against 3. An extra enabled node fails as well, so nothing the loops catch is lost, given that ids are unique, which the existing lookup by nodeId already relies on.

For the second branch I turn the existing test into a theory with two cases, first and last connection, and keep its name. A separate test for the far branch would repeat the whole trip. Looping over all connections inside one test would mean building the scene several times or travelling back, and the map deliberately does not offer the row just left. xunit constructs the class afresh for each case, so each one starts from its own new run through the constructor. The number of connections varies with the map, so the last one is found from the count. Where the root has a single connection, both cases take it, which is redundant but harmless.

The two stops now need the same checks, so I put them in two small private helpers, one for the marker and one for the clickable set. The precision stays an argument: three places at the root, as x has today, and two at the destination, as z has today. A single shared value would either loosen the root check or tighten the one after the marker has moved.

Two assumptions need confirming when this runs. The last neighbour is probably an event node of the same sort as the first, so that clearing cardChoiceSequencer lets it hand straight back; if it opened something else, the wait for the map would not finish normally. I also expect the marker to match the root's z to three places, since it has not yet moved, but only x is checked there today.

StartPostTutorialRun is called by many other run and boss tests, and I leave it alone, so they get the same starting state. The header comment says the test clicks a neighbour, so it has to mention both branches, and the helper signature needs the generic collections import.

@@ -1,9 +1,11 @@
 /*
  * Drives the table map through one move. The scene is built with its card choice sequencer
  * cleared. The test checks the marker position and which nodes are clickable at the root, clicks a
- * neighbour, and repeats the checks where the marker lands. The other run tests also use
+ * neighbour, and repeats the checks where the marker lands. It runs once for the root's first
+ * connection and once for its last. The other run tests also use
  * StartPostTutorialRun in their constructors.
  */
+using System.Collections.Generic;
 using DiskCardGame;
 using UnityEngine;
 using Xunit;
@@ -33,8 +35,10 @@
             RunState.Run.runIntroCompleted = true;
         }
 
-        [Fact]
-        public void TableMapUnrollsWithTheMarkerOnTheRootAndOnlyItsNeighboursClickable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableMapUnrollsWithTheMarkerOnTheRootAndOnlyItsNeighboursClickable(bool takeLastBranch)
         {
             // Without the choice sequencer, an event node hands straight back to the map.
             TableScene scene = TableScene.Build(s => Set(s.Handler, "cardChoiceSequencer", null));
@@ -42,15 +46,12 @@
 
             MapNode root = scene.Nodes.nodes.Find(n => n.nodeId == RunState.Run.currentNodeId);
             Assert.Equal(0, root.Data.gridY);
-            Assert.Equal(root.transform.position.x, scene.Marker.transform.position.x, 3);
-            // A node counts as clickable when its BoxCollider is enabled. At the root, only the
-            // root's connected nodes may have one.
-            foreach (MapNode node in scene.Nodes.nodes)
-            {
-                Assert.Equal(root.connectedNodes.Contains(node), node.GetComponent<BoxCollider>().enabled);
-            }
+            AssertMarkerOn(scene, root, 3);
+            // At the root, only the root's connected nodes may be clickable.
+            AssertClickable(scene, scene.Nodes.nodes.FindAll(n => root.connectedNodes.Contains(n)));
 
-            MapNode next = root.connectedNodes[0];
+            // With a single connection, both cases take the same branch.
+            MapNode next = root.connectedNodes[takeLastBranch ? root.connectedNodes.Count - 1 : 0];
             scene.Click(next);
             // The wait ends only when the current node id has changed and the map is back and
             // fully unrolled. The event node is expected to hand back without a choice, as the
@@ -60,14 +61,26 @@
 
             Assert.Equal(next.nodeId, RunState.Run.currentNodeId);
             MapNode arrived = scene.Nodes.nodes.Find(n => n.nodeId == next.nodeId);
-            Assert.Equal(arrived.transform.position.z, scene.Marker.transform.position.z, 2);
-            foreach (MapNode node in scene.Nodes.nodes)
-            {
-                // After the move, only connected nodes in a higher row stay clickable. The row
-                // just left is therefore not offered again, even when it is connected.
-                Assert.Equal(arrived.connectedNodes.Exists(c => c.nodeId == node.nodeId) && node.Data.gridY > arrived.Data.gridY, node.GetComponent<BoxCollider>().enabled);
-            }
+            AssertMarkerOn(scene, arrived, 2);
+            // After the move, only connected nodes in a higher row stay clickable. The row
+            // just left is therefore not offered again, even when it is connected.
+            AssertClickable(scene, scene.Nodes.nodes.FindAll(n => arrived.connectedNodes.Exists(c => c.nodeId == n.nodeId) && n.Data.gridY > arrived.Data.gridY));
             AssertNoEngineErrors();
+        }
+
+        private static void AssertMarkerOn(TableScene scene, MapNode node, int precision)
+        {
+            Assert.Equal(node.transform.position.x, scene.Marker.transform.position.x, precision);
+            Assert.Equal(node.transform.position.z, scene.Marker.transform.position.z, precision);
+        }
+
+        // A node counts as clickable when its BoxCollider is enabled. There must always be a way
+        // onward. The ids are compared as lists, so a failure shows which nodes differ.
+        private static void AssertClickable(TableScene scene, List<MapNode> expected)
+        {
+            Assert.NotEmpty(expected);
+            List<MapNode> clickable = scene.Nodes.nodes.FindAll(n => n.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(expected.ConvertAll(n => n.nodeId), clickable.ConvertAll(n => n.nodeId));
         }
     }
 }
